A report kind can report its name, but nothing turns that name, or a size with its secondary flag, back into the kind. Code that has only those plain values must keep its own comparison chain over the eight kinds, which goes stale when a kind is introduced. We want the type itself to find the matching existing kind from an exact name, or from a size and flag. It should also list all kinds and let a kind's size and flag be read. Unknown values must be refused with a clear argument error. Existing kinds and names stay as they are.

Each kind is a fixed static instance built from three values: a size, a flag and a name. BetaSecondary, for instance, is built from 503, true and "AccommodationVariantU". Going from the instance to its name is easy, because Name returns the string. Going the other way has no support: there is no member that takes "AccommodationVariantU" and hands back BetaSecondary.

The size and the flag are in a worse position than the name. They go into the private constructor, and Name is the only one of the three constructor values that comes back out through a property. A caller that wants to record which kind it used can write down the name, but cannot ask the kind for its size or whether it is secondary. Anyone who needs those has to repeat the knowledge elsewhere.

This matters because kinds travel next to plain data. The constructor of SecureByteStore takes a ReportKind together with a byte array, so whoever rebuilds such an object from bytes has to come up with the right kind first. If all they have is a name or a size, they probably end up with a chain of comparisons against the static fields. That chain belongs in the type that defines the kinds, where it can sit beside them and be kept complete.

The base for both lookups is one list of all kinds, which I call All, in the order the fields are declared. I make it a ReadOnlyCollection rather than a bare array, because a readonly array field still lets anyone overwrite its elements, and a shared list of fixed kinds should not be open to that. It is also useful by itself, for example for offering a choice of kinds. It needs the System.Collections.ObjectModel import and nothing outside the standard library.

Position matters for that list. Static field initializers run in textual order, so a list declared above the instances would capture eight nulls and every lookup would then fail on a null element. I put it directly after DeltaSecondary and say so in its comment, since someone tidying the member order could otherwise break it without any compiler warning.

On top of the list go two lookups. FromName compares the given string with each kind's name, and FromSize compares both the size and the flag. Two methods read better than one with optional arguments, because each pair of inputs is complete in itself. The size alone would not be enough: each size appears twice, so 503 fits both Beta and BetaSecondary, and the flag has to be part of the question. I also considered a dictionary keyed by name, but with eight entries a plain loop is simpler, and a second structure would be one more thing to keep in step.

Another key the type suggests is the number that GetNumericCode produces. I leave that out. The number comes from the Descriptor's jhr() result, and whether those results differ between all kinds still has to be checked. Searching by it would also mean resolving a Descriptor for each candidate just to compare. Name, size and flag are plain values held by the kind itself, so the new lookups never touch a Descriptor.

Name matching is exact and case-sensitive. The string equality operator in C# compares ordinally, so culture settings play no part. The names of a pair differ only by a trailing U, which makes any trimming or prefix matching dangerous: "TextVariant" is a prefix of "TextVariantU" and must still give Alpha and never AlphaSecondary. A lookup that accepts precisely what Name returns is the easiest rule to explain and makes the round trip reliable.

Values that match nothing need a definite answer. Returning null would push the failure to some later use of the kind, far from the bad input, so both lookups throw. FromName throws an ArgumentException that includes the name it was given; a null name matches no kind and ends in the same exception. FromSize throws an ArgumentOutOfRangeException for size, because both flag values exist for every size, so a failed match can only be the size's fault.

Two inputs show the difference. Today, a caller holding "AccommodationVariantU" can only test it against BetaSecondary.Name and its siblings one at a time; afterwards FromName gives BetaSecondary directly, while "accommodationvariantu" is refused. Likewise, a caller holding 503 and true has no property to compare them with today; afterwards FromSize returns the same BetaSecondary instance, and 503 with false returns Beta. A size of 500 raises the out-of-range exception with either flag.

The lookups return the existing instances and construct nothing, so code that compares kinds by reference keeps working with what they return. The eight fields keep their names, values and order, and Name is untouched. The one new obligation falls on whoever introduces a ninth kind: it also has to be put into All, or the lookups will not find it. I note that beside the constructor, where that person will be working, and I extend the comments on the class and on the instances so that they mention the lookups and the uniqueness they depend on.

Tests should pin the round trip: for every entry in All, FromName of its Name and FromSize of its Size and IsSecondary both give back the same reference. They should also check that All holds eight distinct, non-null entries, which guards the declaration order. Beyond that, I want cases for a name in the wrong case, a null name and an unlisted size, each with its exception type, and one for "TextVariant" against "TextVariantU", so that nobody later loosens the comparison.

@@ -2,9 +2,11 @@
  * Defines eight fixed report kinds, each pairing one of four sizes with a secondary flag and a
  * name, and maps each to a shared Descriptor. ResolveDescriptor chooses the Descriptor by the flag
  * first and then by size, and GetNumericCode converts that Descriptor's jhr() result to an int.
- * Each Descriptor sits in its own nested holder class.
+ * Each Descriptor sits in its own nested holder class. All lists the kinds, and FromName and
+ * FromSize find one of them again from its name or from its size and flag.
  */
 using System;
+using System.Collections.ObjectModel;
 
 internal sealed class ReportKind
 {
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// The constructor is private, so only the eight instances below can exist. The useUnicode
-    /// argument is stored as isSecondary.
+    /// argument is stored as isSecondary. A new instance must also be entered in All, or the
+    /// lookups will not find it.
     /// </summary>
     ReportKind(int size, bool useUnicode, string name)
     {
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Each size appears twice, once with the flag false and once with it true. The names differ
-    /// only by a trailing U.
+    /// only by a trailing U. The name alone, or the size together with the flag, therefore
+    /// identifies exactly one kind.
     /// </summary>
     public static readonly ReportKind Alpha = new ReportKind(434, false, "TextVariant");
     public static readonly ReportKind Beta = new ReportKind(503, false, "AccommodationVariant");
@@ -35,6 +39,52 @@
     public static readonly ReportKind BetaSecondary = new ReportKind(503, true, "AccommodationVariantU");
     public static readonly ReportKind GammaSecondary = new ReportKind(610, true, "DiscoverVariantU");
     public static readonly ReportKind DeltaSecondary = new ReportKind(751, true, "RightSideVariantU");
+
+    /// <summary>
+    /// Every kind, in declaration order. Static fields are initialized from top to bottom, so
+    /// this list has to stay below the instances; above them it would hold only nulls.
+    /// </summary>
+    public static readonly ReadOnlyCollection<ReportKind> All = Array.AsReadOnly(new ReportKind[]
+    {
+        Alpha,
+        Beta,
+        Gamma,
+        Delta,
+        AlphaSecondary,
+        BetaSecondary,
+        GammaSecondary,
+        DeltaSecondary
+    });
+
+    /// <summary>
+    /// Returns the existing kind whose Name is exactly the given one, including case. Throws an
+    /// ArgumentException if there is none.
+    /// </summary>
+    public static ReportKind FromName(string name)
+    {
+        foreach (ReportKind kind in All)
+        {
+            if (kind.name == name)
+                return kind;
+        }
+
+        throw new ArgumentException("Unknown report kind name: " + name, "name");
+    }
+
+    /// <summary>
+    /// Returns the existing kind with the given size and flag. Every size has a kind for both
+    /// flag values, so a failed lookup is always reported against the size.
+    /// </summary>
+    public static ReportKind FromSize(int size, bool isSecondary)
+    {
+        foreach (ReportKind kind in All)
+        {
+            if (kind.size == size && kind.isSecondary == isSecondary)
+                return kind;
+        }
+
+        throw new ArgumentOutOfRangeException("size", size, "No report kind has this size.");
+    }
 
     /// <summary>
     /// Each call for a given kind returns the same static Descriptor instance rather than a new
@@ -75,6 +125,22 @@
         }
     }
 
+    /// <summary>
+    /// Together with IsSecondary, the value that FromSize takes to find this kind again.
+    /// </summary>
+    public int Size
+    {
+        get { return size; }
+    }
+
+    public bool IsSecondary
+    {
+        get { return isSecondary; }
+    }
+
+    /// <summary>
+    /// The value that FromName takes to find this kind again.
+    /// </summary>
     public string Name
     {
         get { return name; }
